Text typed into the feedback form is lost when someone leaves it before sending. Opening the form from the support page always builds a fresh, empty one, so a long message has to be retyped.

Unsent feedback should still be there when the form is next opened while the app is running: name, email and message for guests, the message for logged-in users. The send button should be ready whenever the returned message has text. A message must not appear under a different account, and sent feedback must not come back. After a successful send, the emptied form's send button should be disabled.

The form keeps its content only in its own controls. Nothing in the page carries the text of EntryName, EntryEmail, MessageEditorGuest or MessageEditorLogined from one page object to another. The support page pushes new GiveFeedbackPage(false) each time, so the object holding the text is replaced on the next visit. The main menu builds its page with true and wraps it in a navigation page, which is probably kept for longer, but that makes the outcome depend on the route taken, and that is not something a user can be expected to know.

The content therefore has to live somewhere that outlasts a page object. A static holder inside this class is the smallest thing that does so. It needs no cooperation from the callers, and the constructor keeps its single bool parameter, so both existing calls compile and mean what they mean today. Writing to device storage would also survive a restart, but it brings in a stored format and leaves personal text on disk. For a half-written message, keeping it for the life of the process is a fair limit.

I want two drafts, not one, because the page already has two sets of fields. A guest fills in name, email and message, while a logged-in user fills in only a message. Keeping them separate means that a guest's text never lands in the logged-in editor or the other way round. Both start as empty objects and are only ever replaced by other objects, so reading them needs no null check.

The logged-in draft also has to remember whose it is. Two people can use the same app one after the other, and a static value would happily show the first person's message to the second. I store App.CustomerData.Email with the message and compare it on the way back. If it differs, the draft is dropped and the editor is left without text. I read that address only when there is a message to store or check, so an empty form does not begin to depend on customer data just by being opened or closed.

For saving, the natural moment is OnDisappearing. The alternative is to save in each exit handler, but there are several ways out: the icon, the swipe, the system back button, and going elsewhere through the menu. OnBackButtonPressed only returns the result of App.OpenMainMenu, so hooking that would cover just part of them. One override covers them all, and a new exit added later is covered too. I call the base implementation at the end, since the common base page may do work of its own there.

For restoring, OnAppearing is the counterpart, but it needs some care. If the page can appear twice without disappearing in between, for instance around an app resume, a blind restore would overwrite what the user is typing with an older draft. A per-page flag, isFormShown, solves this: the restore runs only when the flag is false, and OnDisappearing sets it back to false after saving. When the flag is false, the page is either new or has already handed its text to the draft, so replacing the fields loses nothing.

I considered a simpler rule, filling a field only when it is empty. It fails when two pages exist. Suppose the menu page still holds "hi" and the user sends that same text from a page opened through support. Returning to the menu page would show "hi" again, because the field is not empty, and the message could be sent twice. With the draft as the single source, the menu page takes the emptied draft when it appears again and shows no message.

The send button needs attention as well. At present its state is set in the two Unfocused handlers, which run on focus loss. Putting text back from code moves no focus, so a restored message could sit above a disabled button until the user taps into the editor and out again. The same decision has to be made at restore time, so I pull it out into one helper that takes the button, its label and the text. Typing VisualElement for both is enough, because the helper only touches IsEnabled and Opacity.

Here is the example of a logged-in user who types "hi", goes back, and opens the form again from support. Under the present code the unfocus handler sets IsEnabled to true and the label's opacity to 1, and then the page is thrown away. The new page has an editor without that text. Under the new code, leaving stores "hi" with the account's email. The next page sees the same email, sets the editor to "hi", and the helper gives IsEnabled true and opacity 1 at once. If a different account is logged in by then, the draft is replaced by an empty one, the editor gets null, and the helper gives false and 0.5.

The second example is a guest with the name "Ann", no email yet, and an empty message. All three values are stored as they stand and come back as they stand, so an entry whose text is null stays null and does not turn into an empty string. That matters a little, because the name goes to the server call as it is, and I do not want the draft to change what an untouched field sends. The message has no text, so the button is disabled with its label at 0.5, which is what the guest unfocus handler decides for empty text today.

A successful send has to clear the draft and not only the controls. The sending helper and the toast both receive the navigation object, so they probably show something over the page, and that may make the page disappear and appear again. In that case the unsent text would be stored while the request runs and put back after the fields were cleared. Calling SaveDraft straight after the fields are emptied overwrites it with empty content before any later appearance can read it. A failed send does not reach that code, so the text stays where it is, which is what the user wants for another try.

The same place has a small related gap. After a send the editor is set to an empty string from code, which is no focus loss, so the button can stay enabled above an empty message. The comment there already says that the page stays open with cleared fields when the click delay is active, so this state can be seen. Running the helper after clearing puts the button back to disabled. It also keeps one rule everywhere: the button follows the text whenever the page itself changes that text.

One thing to check is the first appearance with no draft. The restore now sets the button to disabled with the label at 0.5 even on a fresh page. That is probably how the layout starts out anyway, since the unfocus handlers exist to enable the button, but the markup should be looked at for a different starting value or preset text. Typing without leaving the editor still does not enable the button. I leave that alone, because it is a separate question from keeping the text.

Tests should pin down the round trip for both login states with a new page object each time, including the button state and label opacity on return. They should check that a second account sees no message and that a guest draft does not reach the logged-in editor. They should also cover a second OnAppearing without OnDisappearing leaving typed text alone, a successful send followed by a new page showing an empty form, and a failed send leaving the text in place.

@@ -3,7 +3,8 @@
  * localized labels, shows the grid and send button that match the login state, and shows either a
  * menu icon or a back icon depending on how the page was opened. The editors' unfocus handlers
  * enable a send button only when its editor holds text. Sending checks the guest email, submits
- * through the data manager, then clears the form and leaves the page.
+ * through the data manager, then clears the form and leaves the page. Leaving without sending keeps
+ * the typed text as a draft in memory, and the next appearance puts it back.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,33 @@
 		/// through App.PopAsync.
 		/// </summary>
 		bool isFromMainMenu;
+
+		/// <summary>
+		/// The content of the form as it stood when a page was last left.
+		/// </summary>
+		class FeedbackDraft
+		{
+			/// <summary>
+			/// Email of the account that typed the message. Stays null in a guest draft.
+			/// </summary>
+			public string Owner;
+			public string Name;
+			public string Email;
+			public string Message;
+		}
+
+		/// <summary>
+		/// Static, because a new page can be created for every visit. Guests and logged-in users
+		/// have separate drafts, and neither field is ever null.
+		/// </summary>
+		static FeedbackDraft guestDraft = new FeedbackDraft();
+		static FeedbackDraft loginedDraft = new FeedbackDraft();
+
+		/// <summary>
+		/// True from OnAppearing until OnDisappearing, while the controls hold the newest text.
+		/// </summary>
+		bool isFormShown;
+
 		public GiveFeedbackPage(bool isFromMainMenu)
 		{
 			InitializeComponent();
@@ -62,12 +90,78 @@
 			else
 				LoginedGrid.IsVisible = true;
 
+			// Appearing twice in a row must not replace text that is still being typed.
+			if (!isFormShown)
+			{
+				RestoreDraft();
+				isFormShown = true;
+			}
+
 		}
 		protected override bool OnBackButtonPressed()
 		{
 			// The result of App.OpenMainMenu is reported as whether the back press was handled.
 			return App.OpenMainMenu();
 		}
+		/// <summary>
+		/// Saves the draft here, so that every way of leaving the page is covered.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			SaveDraft();
+			isFormShown = false;
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Stores the fields that belong to the current login state. An empty form overwrites the
+		/// earlier draft with empty content.
+		/// </summary>
+		private void SaveDraft()
+		{
+			if (!App.DataManager.IsLoggedIn)
+			{
+				guestDraft = new FeedbackDraft
+				{
+					Name = EntryName.Text,
+					Email = EntryEmail.Text,
+					Message = MessageEditorGuest.Text
+				};
+			}
+			else if (!string.IsNullOrEmpty(MessageEditorLogined.Text))
+			{
+				loginedDraft = new FeedbackDraft
+				{
+					Owner = App.CustomerData.Email,
+					Message = MessageEditorLogined.Text
+				};
+			}
+			else
+				loginedDraft = new FeedbackDraft();
+		}
+
+		/// <summary>
+		/// Puts the draft back into the fields that belong to the current login state.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			if (!App.DataManager.IsLoggedIn)
+			{
+				EntryName.Text = guestDraft.Name;
+				EntryEmail.Text = guestDraft.Email;
+				MessageEditorGuest.Text = guestDraft.Message;
+				UpdateSendButton(ButtonSendMessageGuest, SendMessageLabelGuest, MessageEditorGuest.Text);
+			}
+			else
+			{
+				// A message typed under another account is dropped, not shown.
+				if (!string.IsNullOrEmpty(loginedDraft.Message) && loginedDraft.Owner != App.CustomerData.Email)
+					loginedDraft = new FeedbackDraft();
+				MessageEditorLogined.Text = loginedDraft.Message;
+				UpdateSendButton(ButtonSendMessageLoggined, SendMessageLabel, MessageEditorLogined.Text);
+			}
+		}
+
 		private void SetStaticLabels()
 		{ 
 			EntryName.Placeholder = MenuResource.NameLastname;
@@ -93,35 +187,26 @@
 		}
 
 		/// <summary>
-		/// Runs only on focus loss, so typing alone does not enable the button. For example, text
-		/// "hi" enables it with the label at opacity 1, and empty text disables it with the label
-		/// at 0.5.
+		/// Makes a send button match the text of its editor. For example, text "hi" enables it with
+		/// the label at opacity 1, and empty text disables it with the label at 0.5.
+		/// </summary>
+		private void UpdateSendButton(VisualElement button, VisualElement label, string message)
+		{
+			bool hasMessage = !string.IsNullOrEmpty(message);
+			button.IsEnabled = hasMessage;
+			label.Opacity = hasMessage ? 1 : 0.5;
+		}
+
+		/// <summary>
+		/// Runs only on focus loss, so typing alone does not enable the button.
 		/// </summary>
 		private void MessageEditorLogined_Unfocused(object sender, FocusEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(MessageEditorLogined.Text))
-			{
-				ButtonSendMessageLoggined.IsEnabled = true;
-				SendMessageLabel.Opacity = 1;
-			}
-			else
-			{
-				ButtonSendMessageLoggined.IsEnabled = false;
-				SendMessageLabel.Opacity = 0.5;
-			}
+			UpdateSendButton(ButtonSendMessageLoggined, SendMessageLabel, MessageEditorLogined.Text);
 		}
 		private void MessageEditorGuest_Unfocused(object sender, FocusEventArgs e)
 		{
-				if (!string.IsNullOrEmpty(MessageEditorGuest.Text))
-				{
-					ButtonSendMessageGuest.IsEnabled = true;
-					SendMessageLabelGuest.Opacity = 1;
-				}
-				else
-				{
-					ButtonSendMessageGuest.IsEnabled = false;
-					SendMessageLabelGuest.Opacity = 0.5;
-				}
+			UpdateSendButton(ButtonSendMessageGuest, SendMessageLabelGuest, MessageEditorGuest.Text);
 		}
 
 		/// <summary>
@@ -188,6 +273,9 @@
 				if (App.DataManager.IsLoggedIn)
 				{
 					MessageEditorLogined.Text = string.Empty;
+					// Overwrites the draft, so the sent message does not come back.
+					SaveDraft();
+					UpdateSendButton(ButtonSendMessageLoggined, SendMessageLabel, MessageEditorLogined.Text);
 					// If the click delay is active, the page stays open with the cleared fields.
 					if (App.IsClickDelayed())
 					{
@@ -206,6 +294,8 @@
 					EntryName.Text = string.Empty;
 					EntryEmail.Text = string.Empty;
 					MessageEditorGuest.Text = string.Empty;
+					SaveDraft();
+					UpdateSendButton(ButtonSendMessageGuest, SendMessageLabelGuest, MessageEditorGuest.Text);
 					if (App.IsClickDelayed())
 					{
 						return;
